The PlayScene's walls and paddle sit at fixed numbers: inner faces at x = ±6, y = 8 and y = −9, and the paddle at y = −7. These match only because the comments say so. A host or test that wants a smaller or shifted field, such as a narrow well or a lower ceiling, cannot get one without editing every wall and the paddle by hand. Let the caller choose the field's inner bounds when registering the scenes. Bounds that fall outside the view or leave no room for the paddle should be rejected. Registering with no arguments must give exactly today's field.

Today BuildPlayScene places four walls from literal numbers. Wall_Top is at y = 8.25 and 13 wide. Wall_Left and Wall_Right are at x = ∓6.25 and 20 tall. Wall_Bottom is at y = −9.25 and 13 wide. The paddle is at (0, −7), 2 wide and 0.3 high. The comment above the walls explains how these fit: the walls are 0.5 thick, their inner faces sit at y = 8, x = ±6 and y = −9, and the top and bottom walls run from x = −6.5 to 6.5. All of this is a consequence of one choice, the inner bounds of the field. That choice is spread over a dozen literals that have to agree with each other and with the comment.

The gap is that nothing outside the file can pick a different field. Scenes.Register() is the only public entry point, and the program calls it with no arguments before the first LoadScene. Anyone who wants a narrower play area, for example to test wall bounces or to build a harder variant, has to change six positions and two sizes consistently. The paddle's height above the floor is also tied to the bottom wall only by coincidence: −9 + 2 = −7.

I want Register to take the four inner faces as optional arguments with today's values as defaults. The builders should derive every wall and the paddle from those faces. Optional parameters keep the existing call, Scenes.Register(), compiling and behaving exactly as now. Register is also the natural place for the choice, because it already carries the "call it again to replace" contract. The bounds are stored in static fields that BuildPlayScene reads each time it runs. A second Register call with other bounds therefore affects the next build, and a scene already standing keeps its walls. The doc comment says this.

I considered exposing the bounds as public static properties that callers set directly. That would let a caller change them between Register and LoadScene without any check, and it splits the configuration over two steps. Putting the parameters on Register lets me validate them once, before anything is stored. A rejected call then leaves both the previous bounds and the previous registration untouched, because the throw comes before the AddScene calls.

The validation follows from what the file already states. The header says the view is 12 units wide and 20 high, and AddCamera sets orthographicSize to 10. So the field must keep left ≥ −6, right ≤ 6, bottom ≥ −10 and top ≤ 10, or the ball could travel where it cannot be seen. I name these half extents as ViewHalfWidth and ViewHalfHeight and set the camera's orthographicSize from ViewHalfHeight, so the check and the camera cannot drift apart. ViewHalfWidth still rests on the screen aspect that makes the view 12 wide. The comment says that.

The field must also hold the paddle. Its width is 2, so right − left must be at least 2. Its centre sits PlayerLift = 2 above the bottom face, and it is PlayerHeight = 0.3 tall, so its top edge is 2.15 above the bottom. The top face must be strictly above that, which means top − bottom > 2.15.

I write each test as a negated "good" condition, for example !(right − left >= PlayerWidth). That way NaN bounds fail too, since every comparison with NaN is false. A left greater than right also fails naturally through the width test. I throw ArgumentException from System, which needs a new using System. The messages say which rule was broken, and the first one spells out the view's ranges.

For the walls, the centre of each wall lies half a thickness outside its face. The top and bottom walls are centred on the field horizontally and span its width plus one thickness on each side, so they still cover the corners as the −6.5 to 6.5 span does now. The side walls keep their current behaviour of standing the full view height at y = 0. I express that as 2 × ViewHalfHeight rather than making them follow the field, because a ball escaping past a short side wall would be worse than a wall that reaches further than needed. The paddle is centred on the field at bottom + PlayerLift.

With the defaults, the new lines give back the same values. Half of 0.5 is 0.25, so Wall_Top sits at (0, 8.25) and Wall_Bottom at (0, −9.25), each 12 + 1 = 13 wide. Wall_Left sits at −6.25 and Wall_Right at 6.25, each 20 tall. The paddle sits at ((−6 + 6) / 2, −9 + 2) = (0, −7) with size 2 by 0.3. So Register() builds exactly the scene it builds today, and the GameOver component still sits on the bottom wall.

As a second example, Register(-3, 3, 6, -8) gives a narrower, shorter field. Wall_Top is at (0, 6.25) and 7 wide, running from −3.5 to 3.5. The side walls are at ∓3.25. Wall_Bottom is at (0, −8.25), and the paddle is at (0, −6). Register(-7, 6) throws, because −7 lies outside the view. Register(-0.5, 0.5) throws, because the paddle would not fit. Register(bottom: 5, top: 6) throws, because the top face would sit below the paddle's top edge at 7.15.

One thing the option does not move is the block layout. BlockMap probably places its blocks at fixed positions sized for the default field, and the ball prefab's start is not derived from the bounds either. A field that cuts through the layout is the caller's choice. I leave BlockMap alone, since its placement belongs to that script, and I say so in the Register doc comment rather than pretending the bounds reshape the level.

Several comments become false or incomplete as written and need mending. The header's "the walls stand just outside the field" gets a note that Register sets the field. The wall comment now describes the faces as the field bounds, with today's numbers marked as defaults. The AddObject summary's Wall_Left example holds only for the default field, so it says that. Names other files might use, such as Register, the scene names and every object name and tag, stay as they are.

A test should pin down that Register() with no arguments yields the exact default positions and sizes listed above for all four walls and the paddle. It should check that a custom field moves them as in the second example, and that each rule rejects its case without replacing an earlier registration. A NaN bound should be rejected. A bound exactly on the view edge, such as left = −6 or top = 10, should be accepted, since those checks are inclusive.

@@ -2,8 +2,9 @@
  * StartScene and PlayScene, built in code in place of Unity's scene files: the objects that the
  * scripts look up by name or tag and the inspector fields they read. Art is left out and sounds
  * are clips with a name only. The view is 12 units wide (x from -6 to 6) and 20 high, and the
- * walls stand just outside the field.
+ * walls stand just outside the field, whose bounds Register can set anywhere inside the view.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +15,35 @@
 /// </summary>
 public static class Scenes
 {
+    // The view's half extents: the camera's orthographicSize, and half the 12 units the screen's
+    // aspect gives across it. Register checks the field against these.
+    const float ViewHalfWidth = 6, ViewHalfHeight = 10;
+    const float WallThickness = 0.5f;
+    // The paddle's size, and how far its centre sits above the field's bottom face.
+    const float PlayerWidth = 2, PlayerHeight = 0.3f, PlayerLift = 2;
+
+    // Inner faces of the PlayScene walls, set by Register and read each time the scene is built.
+    static float fieldLeft = -6, fieldRight = 6, fieldTop = 8, fieldBottom = -9;
+
     /// <summary>
     /// This must run before the first LoadScene, since Build looks builders up by name; calling it
-    /// again replaces both entries.
+    /// again replaces both entries. The optional bounds are the inner faces of the PlayScene walls;
+    /// they must lie inside the view and leave room for the paddle, or nothing is replaced. Later
+    /// builds use them, a scene already built keeps its walls, and the block layout is not moved.
     /// </summary>
-    public static void Register()
+    public static void Register(float left = -6, float right = 6, float top = 8, float bottom = -9)
     {
+        // Negated tests, so that NaN bounds fail too.
+        if (!(left >= -ViewHalfWidth && right <= ViewHalfWidth && bottom >= -ViewHalfHeight && top <= ViewHalfHeight))
+            throw new ArgumentException("The play field must lie inside the view, x from -6 to 6 and y from -10 to 10.");
+        if (!(right - left >= PlayerWidth))
+            throw new ArgumentException("The play field must be at least as wide as the paddle.");
+        if (!(top - bottom > PlayerLift + PlayerHeight / 2))
+            throw new ArgumentException("The play field's top must stand above the paddle.");
+        fieldLeft = left;
+        fieldRight = right;
+        fieldTop = top;
+        fieldBottom = bottom;
         SceneManager.AddScene("StartScene", BuildStartScene);
         SceneManager.AddScene("PlayScene", BuildPlayScene);
     }
@@ -87,14 +111,19 @@
         game.SoundStageClear = new AudioClip("StageClear");
         game.SoundItemGet = new AudioClip("ItemGet");
 
-        AddObject("Player", 0, -7, 2, 0.3f, "Player").AddComponent<BoxCollider>();
+        // The paddle rides PlayerLift above the bottom face, centred on the field: (0, −7) by default.
+        float midX = (fieldLeft + fieldRight) / 2;
+        AddObject("Player", midX, fieldBottom + PlayerLift, PlayerWidth, PlayerHeight, "Player").AddComponent<BoxCollider>();
 
-        // The walls are 0.5 thick, with inner faces at y = 8, x = ±6 and y = −9; the top and
-        // bottom walls run from x = −6.5 to 6.5.
-        AddObject("Wall_Top", 0, 8.25f, 13, 0.5f).AddComponent<BoxCollider>();
-        AddObject("Wall_Left", -6.25f, 0, 0.5f, 20).AddComponent<BoxCollider>();
-        AddObject("Wall_Right", 6.25f, 0, 0.5f, 20).AddComponent<BoxCollider>();
-        GameObject bottom = AddObject("Wall_Bottom", 0, -9.25f, 13, 0.5f);
+        // The walls are WallThickness thick, with inner faces at the field bounds: by default y = 8,
+        // x = ±6 and y = −9. The top and bottom walls run a thickness past each side face, from
+        // x = −6.5 to 6.5 by default, and the side walls stand the full height of the view.
+        float half = WallThickness / 2;
+        float spanX = fieldRight - fieldLeft + 2 * WallThickness;
+        AddObject("Wall_Top", midX, fieldTop + half, spanX, WallThickness).AddComponent<BoxCollider>();
+        AddObject("Wall_Left", fieldLeft - half, 0, WallThickness, 2 * ViewHalfHeight).AddComponent<BoxCollider>();
+        AddObject("Wall_Right", fieldRight + half, 0, WallThickness, 2 * ViewHalfHeight).AddComponent<BoxCollider>();
+        GameObject bottom = AddObject("Wall_Bottom", midX, fieldBottom - half, spanX, WallThickness);
         bottom.AddComponent<BoxCollider>();
         // Sits on the bottom wall, so a ball touching that wall makes the physics step send
         // GameOver an OnCollisionEnter.
@@ -114,15 +143,15 @@
     static void AddCamera()
     {
         // The MainCamera tag is what Camera.main looks up; the stub's ViewportToWorldPoint ignores
-        // the z of −10.
+        // the z of −10. Its orthographicSize is the half height Register checks the field against.
         GameObject camera = AddObject("Main Camera", 0, 0, 1, 1, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 10;
+        camera.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
     }
 
     /// <summary>
     /// Width and height become localScale, which the colliders take as the box size around the
-    /// position; Wall_Left, at x = −6.25 with width 0.5, spans −6.5 to −6.
+    /// position; Wall_Left, at x = −6.25 with width 0.5 in the default field, spans −6.5 to −6.
     /// </summary>
     static GameObject AddObject(string name, float x = 0, float y = 0, float width = 1, float height = 1, string tag = "Untagged")
     {
